Loading a save is not all-or-nothing. When the header says the save reached the dungeon or battle stage, the parts are loaded one after another straight into the live fields. If a later part is missing or corrupt, the earlier parts have already been overwritten. The save object is left holding a mix of freshly read and previously held data.

Parts the header does not list also survive a successful load as stale leftovers. A part file that deserializes to nothing crashes the load with an exception after the field has already been cleared, instead of reporting a failure.

After a successful load, the in-memory parts should match exactly what the header says exists. After a failed load, nothing should have changed.

Today `Load(out SaveResult)` switches on `data.state` and calls the generic helper with `ref dataArk`, `ref dataDungeon` and `ref dataBattle` in turn. It returns as soon as one reports FAIL. Each helper call writes its result directly into the field it was handed. The method's own summary admits the consequence: it stops at the first failure, and any parts read before that point have already been replaced. The caller gets a FAIL result but a save object whose state no longer matches either the old in-memory data or the disk.

Take a concrete case: the header state is DUNGEON, Meta.sav is fine, and Dungeon.sav is missing. The first call succeeds and `dataArk` becomes the ark read from disk, with its `DataLoaded` hook already run. The second call fails with "Save file doesn't exist " plus the path and Dungeon.sav. `dataDungeon` keeps whatever it held before. The caller now holds a freshly loaded ark next to an unrelated dungeon. If that object is later saved with `SAVE_DATA.ALL`, that mismatched pair is written back out together.

The second weakness is the opposite situation, a load that succeeds. With state ARK_MECHANICUS only `dataArk` is touched. A `dataDungeon` or `dataBattle` that the object held before stays in place, even though the header says those parts are not part of this save. The file's description of `Data.state` says each state implies the parts of the states before it. Loading should therefore leave the object looking exactly like that.

The third weakness sits at the end of the helper. `SerializationUtility.DeserializeValue<T>` is assigned straight into `saveData`, which is the caller's field, and then `saveData.DataLoaded()` is called unconditionally. If the data file deserializes to null, which an empty or truncated file probably does rather than throwing, the field has just been set to null. The hook call then throws a NullReferenceException that no catch in the helper covers. The load escapes with an exception instead of a FAIL result, and a part has been wiped on the way out.

The cause of all three is the same. The helper writes into the live fields through `ref`, and the outer method has nowhere to stage results. So my fix stages them. The helper changes from `ref T saveData` to `out T saveData` and starts by setting it to null. The outer method declares three locals, `loadedArk`, `loadedDungeon` and `loadedBattle`, all null, and passes those to the helper. Only after the switch has finished without returning does it assign all three fields at once. Because the locals start as null, parts the state does not name end up null, which handles the stale-leftover case with no extra branch.

Switching to `out` rather than keeping `ref` also helps correctness. The compiler now forces every path through the helper to assign the parameter, and the assignment at the top guarantees that. Generic inference still works, since `Load(out loadedArk, FILE_META, out result)` infers `T` as `SaveDataArkMechanicus` from the local's type. There is no clash with the public one-parameter `Load`. The helper is private, so no other code depends on its signature. The public `Load(out SaveResult)` keeps its signature, so SaveManager's calls are unaffected.

I considered a lighter alternative the code seems to invite: snapshot the three fields at the start and restore them in every failure branch. That means up to three restore sites per state branch and an easy way to miss one. Staging into locals and committing once is simpler and cannot leak a partial result.

I also considered moving the `DataLoaded` hooks until after every part has deserialized, so that a failed load fires no hooks at all. I am not doing that. Today the ark's hook runs before the dungeon file is deserialized, and the dungeon's before the battle's. Something in a later part's deserialization may well depend on state an earlier hook sets up. Reordering the hooks is a behaviour change I cannot justify from this code alone. The hooks keep their current position inside the helper, so a failed load may still have run hooks on parts that are then discarded, exactly as it could before.

For the null case I add a check right before the hook. If `saveData` is null after deserialization, the helper returns FAIL with "Save data is empty " followed by the path and file name, in the same style as the neighbouring "Save file doesn't exist " message. It does not call the hook. This turns an uncaught exception into a normal failure result, and with staging it no longer costs the caller any data.

Every message the helper already produces stays the same text, and the same failures still produce them. The unknown-state `default` branch still returns its "Save state incorect there is nothing to load " message without touching anything. Before, it also never touched the fields, so nothing changes there.

`result` remains definitely assigned. Every case assigns it through the helper's `out` parameter, and the default assigns it before returning. When the switch completes, `result` holds the last helper's SUCCESS, which is what the caller receives, exactly as before.

Under the new code, the earlier example of state DUNGEON with Dungeon.sav missing returns the same FAIL message, but `dataArk`, `dataDungeon` and `dataBattle` all keep their previous values. A second example: state ARK_MECHANICUS, a valid Meta.sav, and an object that still held a `dataBattle` from earlier use. Before, the load gives SUCCESS with the new ark and the old battle still attached. After, it gives SUCCESS with the new ark and null for dungeon and battle. A caller that reloads a save object in place will notice this, and it is intended.

The comments need to match. The Load summary no longer says earlier parts are already replaced; it says the fields change only when every part loads and that unlisted parts are cleared. The helper summary says the result goes to an out parameter, that it is null on failure, and that an empty deserialization fails. The class-level description at the top gains the all-or-nothing note.

Tests should pin three things. First, a BATTLE-state save whose Battle.sav has been removed: the load returns FAIL, and all three parts are reference-equal to what they were before. Second, an ARK_MECHANICUS-state load on an object whose `dataDungeon` and `dataBattle` were set: afterwards both are null and `dataArk` is the loaded one. Third, an empty data file: the load returns FAIL with the "Save data is empty" message rather than throwing.

@@ -2,7 +2,8 @@
  * Represents one save folder: a header record kept in SaveState.sav plus up to three serialized
  * game-data parts (ark, dungeon, battle). Each part can have a .ref companion file that holds the
  * Unity objects the serializer pulled out. LoadInfo reads only the header; Load then reads the
- * parts that the header's state says exist, reading each ref file before its data file. Save works
+ * parts that the header's state says exist, reading each ref file before its data file, and
+ * replaces the in-memory parts only when every one of them has loaded. Save works
  * on a copy of the header: it writes the requested parts, fills in display fields and checksums,
  * writes the header last, and copies the header back only on success. Display helpers build list
  * strings from the header alone.
@@ -171,44 +172,49 @@
         
         /// <summary>
         /// Loads parts cumulatively by state: ARK_MECHANICUS reads meta, DUNGEON adds dungeon, and
-        /// BATTLE adds battle. It stops at the first failure, and any parts read before that point
-        /// have already been replaced.
+        /// BATTLE adds battle. Parts are read into locals and the fields are replaced only when every
+        /// part the state names has loaded; a failure leaves all three fields untouched. On success
+        /// the parts the state does not name are cleared, so memory matches what the header lists.
         /// </summary>
         public void Load(out SaveResult result)
         {
+            SaveDataArkMechanicus loadedArk = null;
+            SaveDataDungeon loadedDungeon = null;
+            SaveDataBattle loadedBattle = null;
+
             switch (data.state)
             {
                 case Data.STATE.ARK_MECHANICUS:
-                    Load(ref dataArk, FILE_META, out result);
+                    Load(out loadedArk, FILE_META, out result);
                     if (result.state == SaveResult.STATE.FAIL)
                     {
                         return;
                     }
                     break;
                 case Data.STATE.DUNGEON:
-                    Load(ref dataArk, FILE_META, out result);
-                    if (result.state == SaveResult.STATE.FAIL)
-                    {
-                        return;
-                    }
-                    Load(ref dataDungeon, FILE_DUNGEON, out result);
+                    Load(out loadedArk, FILE_META, out result);
+                    if (result.state == SaveResult.STATE.FAIL)
+                    {
+                        return;
+                    }
+                    Load(out loadedDungeon, FILE_DUNGEON, out result);
                     if (result.state == SaveResult.STATE.FAIL)
                     {
                         return;
                     }
                     break;
                 case Data.STATE.BATTLE:
-                    Load(ref dataArk, FILE_META, out result);
-                    if (result.state == SaveResult.STATE.FAIL)
-                    {
-                        return;
-                    }
-                    Load(ref dataDungeon, FILE_DUNGEON, out result);
-                    if (result.state == SaveResult.STATE.FAIL)
-                    {
-                        return;
-                    }
-                    Load(ref dataBattle, FILE_BATTLE, out result);
+                    Load(out loadedArk, FILE_META, out result);
+                    if (result.state == SaveResult.STATE.FAIL)
+                    {
+                        return;
+                    }
+                    Load(out loadedDungeon, FILE_DUNGEON, out result);
+                    if (result.state == SaveResult.STATE.FAIL)
+                    {
+                        return;
+                    }
+                    Load(out loadedBattle, FILE_BATTLE, out result);
                     if (result.state == SaveResult.STATE.FAIL)
                     {
                         return;
@@ -219,6 +225,11 @@
                     result = new SaveResult(SaveResult.STATE.FAIL, "Save state incorect there is nothing to load " + data.index);
                     return;
             }
+
+            // Every part the state names loaded; commit them together.
+            dataArk = loadedArk;
+            dataDungeon = loadedDungeon;
+            dataBattle = loadedBattle;
         }
         
         /// <summary>
@@ -226,9 +237,12 @@
         /// serializer when the data file is read. A missing data file gives FAIL; a missing ref
         /// file is allowed, and the data is then deserialized with no object list. On success the
         /// part's DataLoaded hook runs before SUCCESS is returned. Paths come from data.index.
-        /// </summary>
-        private void Load<T>(ref T saveData, string filename, out SaveResult result) where T : SaveData
-        {
+        /// The part is returned through saveData, which is null on any failure, so no field is
+        /// touched here; data that deserializes to null gives FAIL instead of reaching the hook.
+        /// </summary>
+        private void Load<T>(out T saveData, string filename, out SaveResult result) where T : SaveData
+        {
+            saveData = null;
             if (File.Exists(GetPath() + filename) == false)
             {
                 result = new SaveResult(SaveResult.STATE.FAIL, "Save file doesn't exist " + GetPath() + filename);
@@ -290,6 +304,11 @@
             catch (Exception e)
             {
                 result = new SaveResult(SaveResult.STATE.FAIL, "Fail to deserialize the save data " + filename + " " + e.Message);
+                return;
+            }
+            if (saveData == null)
+            {
+                result = new SaveResult(SaveResult.STATE.FAIL, "Save data is empty " + GetPath() + filename);
                 return;
             }
             saveData.DataLoaded();
